The update run that walks every user's collections stops at the first database that fails to open. The exception escapes, the collections after it are never opened, and the caller gets no report of the ones already done. Collections whose database file is missing are also dropped from the report without a word, so an operator cannot tell "nothing to update" from "files are gone".

The run should handle every collection even when some fail. The report should still list the updated collections first. After them it should list collections with no database file and collections that failed, with the reason.

Today DownloadBlobsAndUpdateThemIfNecessary loops over UserPaths.GetIds() and, for each id, over its collections. It builds a UserPaths for each pair. If the database file is missing it just continues. Otherwise it calls UpdateDatabase and adds "userId/collection" to a single list. At the end it formats that list into "Collections mises à jour : …". The comment above the skip even says these collections are "left out of the returned report". The file header says the method "reports the user/collection pairs it handled", which is only half true, because missing ones are handled silently.

There are two gaps here. The first and worse one is that UpdateDatabase opens a Repository with lockedMigration: true and reads repository.Entities.Items.Count(). Any of that can throw for a corrupt or locked file: the constructor, the migration, the count, or the dispose. Nothing in the loop catches it. One bad database aborts the whole walk. The exception reaches the caller, every collection after it in the enumeration is never opened, and the list of collections already updated is lost with the stack frame. The second gap is that a collection whose file has vanished looks exactly like one that never existed.

I want the method to keep the same contract for the normal case and become more informative in the others. I keep one list for updated collections and add two more: one for collections without a database file and one for collections whose update threw. The skip branch records the name in the missing list before continuing. The UpdateDatabase call and the updated.Add go inside a try. The catch records the name with the exception message in parentheses and lets the loop move on. I build the name "userId/collection" once and reuse it, so all three lists use the same spelling as today's report.

For the report I keep the existing sentence as the first part, unchanged, and append ". Collections sans base de données : …" and ". Collections en erreur : …" only when those lists are non-empty. A caller that gets a report from a run with no missing files and no failures therefore sees exactly the text it sees today, including the empty list part when nothing matched. I put the formatting in a small private static helper next to the other members. That keeps the loop readable, and the rule about which sections appear lives in one place with its own summary.

I considered moving the try/catch into UpdateDatabase itself, but UpdateDatabase is a public member of ICloudServiceHelper. Other code probably calls it expecting a failure to surface. Swallowing errors there would change its behaviour for every caller, not only for the bulk run. Catching in the loop confines the change to the one place where continuing makes sense. I also considered logging the failure through LogFormater, but the only log type used in this file is LogType.Info. Writing an error under that would be misleading, and the report already carries the reason back to whoever triggered the run.

Take one user "id" with collections coll1, coll2 and coll3. coll1 has a sound database, coll2 has no file, and coll3's repository throws with the message "boom". Today coll1 is updated, coll2 is skipped silently, and coll3 throws. The method ends with that exception and no string at all. With the new lines the method returns "Collections mises à jour : id/coll1. Collections sans base de données : id/coll2. Collections en erreur : id/coll3 (boom)". With only coll1, both versions return "Collections mises à jour : id/coll1". With a user that has only coll2, today's result is "Collections mises à jour : " and the new one is "Collections mises à jour : . Collections sans base de données : id/coll2".

This is a behaviour change a caller notices. An exception from opening one collection's database no longer propagates out of DownloadBlobsAndUpdateThemIfNecessary; it shows up in the report instead. Exceptions from UserPaths.GetIds() or UserPaths.GetCollections stay outside the try and still propagate as before. Those mean the data folder itself cannot be read, and a partial report would hide that. The null-collections fallback to an empty array is untouched. The order of the updated list follows the enumeration exactly as today, because I only add to the other lists in the same loop.

The catch takes Exception broadly on purpose. The repository and migration layer can throw several kinds of exception, and the goal is that no single collection stops the rest. The message can contain punctuation or even line breaks. The report is free text meant for a person, so I leave it as it is rather than inventing an escaping scheme. Repository is disposed by the using block inside UpdateDatabase even when the count throws, so catching outside does not leak an open database.

Comments need mending. The header sentence about reporting handled pairs and the skip comment that says missing collections are left out of the report would both be false after this, and the report example comment would be incomplete. I reword them to describe the three sections and when the extra ones appear. The binding of ICloudServiceHelper to LocalCloudServiceHelper in the NAS module is unaffected, since no public signature changes.

A test should pin down a few things. With a temp data folder holding one valid database, one collection folder without a file, and one unreadable file, the method returns instead of throwing. The valid collection appears in the first section, the missing one in the second, and the broken one in the third with its message. When every database is fine, the report equals the current single-sentence text exactly.

@@ -2,7 +2,9 @@
  * Serves the cloud operations for a server whose collections are local database files.
  * DownloadBlobsAndUpdateThemIfNecessary walks every user id and each of its collections under the
  * data folder. It opens each existing database through UpdateDatabase, then reports the
- * user/collection pairs it handled. Storage tests, server attribution and token details are
+ * user/collection pairs it updated, followed by those without a database file and those whose
+ * database could not be opened, when there are some. A failing collection does not stop the walk.
+ * Storage tests, server attribution and token details are
  * forwarded to the Renvetec cloud, either through RenvetecClient or through a ServiceStack JSON
  * client pointed at the cloud url.
  */
@@ -30,24 +32,40 @@
         public string DownloadBlobsAndUpdateThemIfNecessary()
         {
             var updated = new List<string>();
+            var missing = new List<string>();
+            var failed = new List<string>();
             foreach (var userId in UserPaths.GetIds())
             {
                 // A null collection list for a user is treated as empty.
                 foreach (var collection in UserPaths.GetCollections(userId) ?? new string[0])
                 {
                     var userPaths = new UserPaths(userId, collection);
-                    // Collections with no database file are skipped and left out of the returned
-                    // report.
+                    var name = userId + "/" + collection;
+                    // Collections with no database file are skipped and listed apart in the
+                    // returned report.
                     if (!File.Exists(userPaths.DatabasePath))
+                    {
+                        missing.Add(name);
                         continue;
+                    }
 
-                    UpdateDatabase(userPaths);
-                    updated.Add(userId + "/" + collection);
+                    try
+                    {
+                        UpdateDatabase(userPaths);
+                        updated.Add(name);
+                    }
+                    catch (Exception exception)
+                    {
+                        // One database that cannot be opened must not stop the other collections
+                        // from being handled; its reason goes into the report instead.
+                        failed.Add(string.Format("{0} ({1})", name, exception.Message));
+                    }
                 }
             }
             // Report example: Collections mises à jour : id/coll1, id/coll2. When nothing matched,
-            // the list part is empty.
-            return string.Format("Collections mises à jour : {0}", string.Join(", ", updated));
+            // the list part is empty. Missing and failed collections are appended only when there
+            // are some, e.g. ". Collections en erreur : id/coll3 (message)".
+            return FormatUpdateReport(updated, missing, failed);
         }
 
         public void UpdateDatabase(UserPaths userPaths)
@@ -92,5 +110,19 @@
                 return result?.TokenDetails;
             }
         }
+
+        /// <summary>
+        /// Builds the report of an update run: the updated collections always come first, the
+        /// collections without database and those in error are appended only when there are some
+        /// </summary>
+        private static string FormatUpdateReport(List<string> updated, List<string> missing, List<string> failed)
+        {
+            var report = string.Format("Collections mises à jour : {0}", string.Join(", ", updated));
+            if (missing.Count > 0)
+                report += string.Format(". Collections sans base de données : {0}", string.Join(", ", missing));
+            if (failed.Count > 0)
+                report += string.Format(". Collections en erreur : {0}", string.Join(", ", failed));
+            return report;
+        }
     }
 }
